The only way to see which strings the localization service holds for the current language is to run stringexport, and that immediately loads them into the running game and refreshes the scene's bindings. Someone who wants to read, compare or archive the service's reply, or find out why an export looks wrong, has no way to get at the text. Please add a locdirect subcommand, `stringsave <FilePath>`, that fetches the same export and writes it to a file without touching the game's strings. stringexport must keep working exactly as it does, and the locdirect help should mention the new subcommand.

The export command treats the service's reply as something to consume on the spot. Once the response text has been read, it goes straight into LocalizationUtils.ParseLDC, and the resulting dictionary goes to LocalizationService.Current.InitializeDeferred inside a queued task. After that, RefreshBindings runs and a line reports which locale was loaded. The raw text lives only in a local variable and is gone when the callback ends, so nobody at the admin box can look at it.

That matters most when the result is surprising. If a label shows the wrong words after an export, the cause may be the text held by the service, the parsing, or the binding. Telling these apart starts with seeing what the service sent, and today the command offers only its effect on the game. Fetching strings simply to compare two languages also costs a replacement of the running table, which is an awkward side effect for a read.

I want a third subcommand next to login and stringexport, called stringsave and taking a file path. It sends the same export request and writes the reply to that path. It makes no call to InitializeDeferred and none to RefreshBindings, so the strings on screen stay as they are. The list passed to AddSubCommands is where the existing two are registered, so the new one belongs there as well.

The obvious shortcut is to copy the whole request chain into the new command. I do not want that, because the two copies would have to agree on the request body, the session id and the locale handling, and a file that came from a slightly different request would be worthless for diagnosing an export. The value of the saved file is precisely that it is the reply stringexport would have received.

So I keep one request body and make the last step variable. The code that currently forms Execute becomes RequestStrings, a static method on StringExportCommand that takes the admin box and a callback. The callback receives the response text, the language code used in the request and the scheduler. Execute on the export command becomes a call to it with a callback that does the present work: parse first, then queue the update, the refresh and the message as one task.

Another route would be an optional path on stringexport itself. That makes one command do two opposite things, loading or not loading, depending on whether an argument is present. It also leans on how the admin box matches typed arguments to Execute, which I would have to check for optional parameters. Login already takes plain string arguments ahead of the admin box, so a separate command with a single string argument follows an established shape and probably needs nothing new from the dispatcher.

I save the raw text and not the parsed dictionary. Writing out the dictionary would mean inventing a file format, and it would hide exactly the cases where parsing is the suspect. It also means that stringsave succeeds when the reply is not a string table at all. If the service answers with an error document, that document lands in the file, which is more informative than whatever ParseLDC makes of it.

Take a case where the language code is enUS and the reply is a normal table of 5000 characters. Under the present lines, stringexport parses it, replaces the strings, refreshes the bindings and prints "Loaded new strings for locale enUS". Under the new lines it does the same in the same order with the same text. Running stringsave with out.txt writes those 5000 characters and prints "Saved 5000 characters for locale enUS to" followed by the full path, and no binding is refreshed.

Now take a reply that is a short error document of 200 characters. At present the only consumer is ParseLDC, so the user sees either an exception or a table that is probably empty, depending on how the parser treats unexpected input, which I would have to check. With stringsave the 200 characters are on disk and the message gives that count. A reply of zero length creates an empty file and reports 0 characters, which is an honest description of what arrived.

File errors need care about where they are raised. The request chain ends in a Catch that prints the exception to the admin box, and the callback is invoked inside the step just before it. If the write happens directly in the callback, a missing directory or a refused write ends up in that Catch and the user reads about it. If the write were inside the queued task, the exception would surface wherever the scheduler sends it, which is probably not the admin box. So the write runs in the callback and only the success message is queued.

The same reasoning applies to resolving the path. Path.GetFullPath throws on malformed input, and calling it in Execute before the request starts would throw out of the command itself. Inside the callback it shares the same error output. Resolving it at all is worthwhile because a relative path depends on the process's working directory, which is rarely obvious for a game, so the message shows the absolute location. The price is that a bad path is only discovered after the service has replied, which I accept for a manual tool.

File.WriteAllText replaces an existing file without asking. For repeated snapshots that is the convenient behaviour, but it should not be a surprise, so the subcommand's help says so. With no encoding given, it writes UTF-8 without a byte order mark, which suits a reply that is itself decoded as UTF-8. The result is the decoded text and not a guaranteed byte-for-byte copy: a leading byte order mark in the reply, for instance, would not survive. For reading and comparing strings, that is sufficient.

Some wording has to follow. The top-level help names two subcommands and says login comes before stringexport; it now has to name three and apply the ordering to both export commands, since the saved reply also depends on the session id. The opening comment counts two subcommands and speaks of both requests, so it needs the same correction. The new help text does not name the service. That top-level help line is the only existing output that a user of the present commands would notice changing.

A test of stringexport should pin that ParseLDC still gets the full response text, that InitializeDeferred comes before the refresh, and that a parser exception still reaches the admin box. For stringsave it should check that the file's content equals the reply, that the localization service is never initialized, that an existing file is replaced, and that a path in a missing directory produces error output and no success message. Feeding the same fake reply to both commands and comparing the request bodies would guard the property that matters most, namely that the two stay identical.

@@ -1,10 +1,11 @@
 /*
- * Talks to a localization service over HTTP through two subcommands of "locdirect". "login" posts
+ * Talks to a localization service over HTTP through three subcommands of "locdirect". "login" posts
  * an XML login task with the typed user name and password and stores the session id from the reply
  * in the static SecId. "stringexport" posts an export task that carries that SecId and the current
  * locale. It parses the reply into a string table, passes it to the LocalizationService and
- * refreshes every Bindings component in the loaded scenes. Login therefore has to complete before
- * an export can carry a session id. Both requests run as chained deferred steps, so Execute
+ * refreshes every Bindings component in the loaded scenes. "stringsave" posts the same export task
+ * but writes the reply to a file and leaves the game's strings alone. Login therefore has to
+ * complete before an export can carry a session id. All run as chained deferred steps, so Execute
  * returns true once the chain has started, and the outcomes appear later in the admin box.
  */
 using System;
@@ -45,7 +46,8 @@
             AddSubCommands(new List<IAdminBoxCommand>()
                 {
                     new LoginTaskCommand(),
-                    new StringExportCommand()
+                    new StringExportCommand(),
+                    new StringSaveCommand()
                 });
         }
 
@@ -58,7 +60,7 @@
 
         public override string GetHelpMessage(bool verbose = false)
         {
-            return "subcommands: login and stringexport. login before stringexport.";
+            return "subcommands: login, stringexport and stringsave. login before stringexport or stringsave.";
         }
     }
 
@@ -207,6 +209,32 @@
 
         public bool Execute(AdminInputBox adminBox)
         {
+            return RequestStrings(adminBox, (responseText, languageCode, scheduler) =>
+                {
+                    Dictionary<String, String> strings = LocalizationUtils.ParseLDC(responseText);
+
+                    // The service update, the binding refresh and the output run as one queued
+                    // task, so bindings are refreshed after InitializeDeferred has been called
+                    // with the new strings.
+                    scheduler.QueueTask(() =>
+                    {
+                        LocalizationService.Current.InitializeDeferred(strings);
+
+                        RefreshBindings();
+
+                        adminBox.AddOutputText(string.Format("Loaded new strings for locale {0}", languageCode));
+                    });
+                });
+        }
+
+        /// <summary>
+        /// Posts the export task for the current locale and hands the reply to handleResponse,
+        /// together with the language code that was requested and the scheduler for follow-up
+        /// work. An exception thrown directly by handleResponse is shown in the admin box; one
+        /// thrown inside a task that it queues is not. Returns true once the chain has started.
+        /// </summary>
+        internal static bool RequestStrings(AdminInputBox adminBox, Action<string, string, IUnityTaskScheduler> handleResponse)
+        {
             WebRequestFactory factory = new WebRequestFactory(new WebRequestFactoryOptions());
             Uri serviceRoot = new Uri(LocDirectCommand.SERVER);
 
@@ -243,19 +271,7 @@
                     {
                         var responseText = new StreamReader(responseStream, Encoding.UTF8).ReadToEnd();
 
-                        Dictionary<String, String> strings = LocalizationUtils.ParseLDC(responseText);
-
-                        // The service update, the binding refresh and the output run as one queued
-                        // task, so bindings are refreshed after InitializeDeferred has been called
-                        // with the new strings.
-                        scheduler.QueueTask(() =>
-                        {
-                            LocalizationService.Current.InitializeDeferred(strings);
-
-                            RefreshBindings();
-
-                            adminBox.AddOutputText(string.Format("Loaded new strings for locale {0}", languageCode));
-                        });
+                        handleResponse(responseText, languageCode, scheduler);
                     })
                 .Catch(scheduler, (Exception ex) =>
                     {
@@ -289,4 +305,41 @@
             }
         }
     }
+
+    class StringSaveCommand : IAdminBoxCommand
+    {
+        public StringSaveCommand()
+        {
+        }
+
+        public string GetHelpMessage(bool verbose = false)
+        {
+            return "stringsave <FilePath>: write the exported strings for the current language to a file without loading them into the game. An existing file is overwritten.";
+        }
+
+        public string CommandName
+        {
+            get
+            {
+                return "stringsave";
+            }
+        }
+
+        public bool Execute(string filePath, AdminInputBox adminBox)
+        {
+            return StringExportCommand.RequestStrings(adminBox, (responseText, languageCode, scheduler) =>
+                {
+                    // The reply is written unparsed, so an error reply can be read in the file too.
+                    // Writing here and not in the queued task lets a bad path or a failed write
+                    // reach the admin box.
+                    string fullPath = Path.GetFullPath(filePath);
+                    File.WriteAllText(fullPath, responseText);
+
+                    scheduler.QueueTask(() =>
+                    {
+                        adminBox.AddOutputText(string.Format("Saved {0} characters for locale {1} to {2}", responseText.Length, languageCode, fullPath));
+                    });
+                });
+        }
+    }
 }
